In the page settings panel, the rules for the number boxes are repeated per box. The horizontal and vertical start offsets must share one range, step and precision, yet each box states them separately, and a comment elsewhere repeats the figures. Every assignment that limits a value to its box's range also has to name that box twice, so a slip could apply one box's limits to another. State the offset rules once and make limited assignment hard to get wrong. Ranges, steps, displayed values and the panel's public properties must stay exactly as they are.

The panel has two boxes for the page start offset, numericX and numericY, and both follow the same rule: one decimal place, a step of 0.5, a maximum of 50 and a minimum of -50. Today that rule is written out in full for each box inside InitializeComponent. The comment in the PageLocation setter then gives the same range and step a third time, in prose. Nothing ties the three together.

The consequence is easy to picture. Someone who widens the offset range to 80 mm has to find both blocks and the comment. If only numericX is changed, a page can move 80 mm right but only 50 mm down. Because the setter clamps silently, a vertical offset of 70 simply becomes 50, with no exception to point at the missed line.

The second repetition is in how values reach the boxes. Clamp takes a box and a value and returns a number, and the caller then assigns that number to the same box. So each of the three assignments names its box on both sides. Writing numericY.Value = Clamp(numericX, ...) compiles, and while the two offset ranges are equal it even behaves correctly. With the scale box in the mix it would not, since the example in Clamp's own comment uses a range of 50 to 200.

Both problems have the same cause: a rule about a number box is spelled out at each place that touches one. I want one small method that gives an offset box its precision, step and limits, and another that takes a box and a value and does the clamped assignment itself. With the second, the box is named once and cannot be mismatched. Nothing needs the bare clamped number apart from these assignments, so I turn Clamp into that method instead of wrapping it. It is private, so no other class is affected.

The offset setup could be called from InitializeComponent, where the properties are set now, but I prefer the constructor, directly after InitializeComponent returns. The visual designer interprets that method, and a call to a private helper of the same class probably would not survive there. Leaving Location, Name and Width where they are keeps the layout readable in one place. The cost is that the offset limits are no longer set among the other box properties, so a short comment in the constructor says why the two calls sit there.

Timing matters here. The print dialog constructs this panel and then assigns PageLocation, PageScale and PrintMode to it. The offset limits therefore have to be in place before the constructor returns. A NumericUpDown starts with a range of 0 to 100, so if the setup came any later, a negative offset would be clamped to 0 and lost without a sound. With both calls at the end of the constructor, no caller can reach the setters before the real range applies.

The order inside the setup method also deserves a look. Setting Maximum or Minimum pulls the current value into the new range. A fresh box holds 0, which lies within -50 to 50, so neither assignment moves it. I keep the order the properties have now: decimal places, step, maximum, minimum.

Take a PageLocation of (60, -12.3). Under the present lines numericX becomes 50, because 60 exceeds the maximum, and numericY becomes -12.3, since the step only governs the arrow buttons and does not round an assigned value. Under the new lines the same Math.Max and Math.Min expression runs against the same limits, so the result is again 50 and -12.3. A PageScale of 250, with the 50 to 200 range from the comment, gives 200 both before and after, and 30 gives 50.

The comments have to move with the code. The reason for clamping, that a NumericUpDown throws for a value outside its range, belongs beside the assignment that now does the clamping. The range and step in millimetres belong beside the properties that define them. Leaving either in the PageLocation setter would recreate the repetition I am removing. The numeric example stays where the arithmetic is, as it still describes it correctly.

A test should build the panel and check the properties alone, since those are what callers depend on. Assigning (60, -60) should read back as (50, -50), and (-12.5, 12.5) should read back unchanged, which shows that negative offsets work on a newly built panel and that X and Y are not swapped. A scale of 250 should read back as 200 and 30 as 50. I leave the configuration loading and saving alone, because it plays no part in how the boxes are limited.

@@ -31,6 +31,10 @@
         public HandPageSettings()
         {
             InitializeComponent();
+            // Set here rather than in InitializeComponent, which the visual designer interprets;
+            // the limits must be in place before any caller assigns PageLocation.
+            SetUpOffset(numericX);
+            SetUpOffset(numericY);
         }
 
         /// <summary>印刷モード（設定した時にそのモードの設定を読み込む）</summary>
@@ -52,10 +56,8 @@
             get { return new PointF((float)numericX.Value, (float)numericY.Value); }
             set
             {
-                // Values are clamped because a NumericUpDown throws when Value falls outside its
-                // range; the offsets run from -50 to 50 mm in 0.5 mm steps.
-                numericX.Value = Clamp(numericX, (decimal)value.X);
-                numericY.Value = Clamp(numericY, (decimal)value.Y);
+                SetClamped(numericX, (decimal)value.X);
+                SetClamped(numericY, (decimal)value.Y);
             }
         }
 
@@ -63,7 +65,7 @@
         public decimal PageScale
         {
             get { return numericScale.Value; }
-            set { numericScale.Value = Clamp(numericScale, value); }
+            set { SetClamped(numericScale, value); }
         }
 
         /// <summary>保存した設定から変更されたか</summary>
@@ -89,10 +91,29 @@
             pc.Save();
         }
 
-        private static decimal Clamp(NumericUpDown numeric_, decimal value_)
-        {
+        /// <summary>
+        /// 開始位置の入力欄に共通の範囲と刻みを設定する
+        /// </summary>
+        /// <param name="numeric_">対象の入力欄</param>
+        private static void SetUpOffset(NumericUpDown numeric_)
+        {
+            // Offsets run from -50 to 50 mm in 0.5 mm steps, the same to the right and down.
+            numeric_.DecimalPlaces = 1;
+            numeric_.Increment = 0.5m;
+            numeric_.Maximum = 50;
+            numeric_.Minimum = -50;
+        }
+
+        /// <summary>
+        /// 入力欄の範囲に収めた値を設定する
+        /// </summary>
+        /// <param name="numeric_">対象の入力欄</param>
+        /// <param name="value_">設定する値</param>
+        private static void SetClamped(NumericUpDown numeric_, decimal value_)
+        {
+            // Clamped because a NumericUpDown throws when Value falls outside its range.
             // With Minimum 50 and Maximum 200, 250 gives 200 and 30 gives 50.
-            return Math.Max(numeric_.Minimum, Math.Min(numeric_.Maximum, value_));
+            numeric_.Value = Math.Max(numeric_.Minimum, Math.Min(numeric_.Maximum, value_));
         }
 
         private void InitializeComponent()
@@ -129,11 +150,7 @@
             // 
             // numericX
             // 
-            this.numericX.DecimalPlaces = 1;
-            this.numericX.Increment = 0.5m;
             this.numericX.Location = new Point(140, 28);
-            this.numericX.Maximum = 50;
-            this.numericX.Minimum = -50;
             this.numericX.Name = "numericX";
             this.numericX.Width = 80;
             // 
@@ -146,11 +163,7 @@
             // 
             // numericY
             // 
-            this.numericY.DecimalPlaces = 1;
-            this.numericY.Increment = 0.5m;
             this.numericY.Location = new Point(140, 60);
-            this.numericY.Maximum = 50;
-            this.numericY.Minimum = -50;
             this.numericY.Name = "numericY";
             this.numericY.Width = 80;
             //
